The construction orbit does not look like a submarine circling a module. It starts and stops at full speed, and it closes on its circle so slowly that around large modules it usually times out before getting there. If the unit's target changes midway, it swings around the new module at the old one's radius.

The orbit should gather and lose speed smoothly, close in at a pace that suits the module's size, and end, with the usual end hook, when the target changes. Both the easing and the closing pace should be tunable in the inspector. A slightly smaller total turn is acceptable.

The orbit in RotateSub is one flat movement. Each frame it turns the transform around the target by rotationSpeed times the frame time, then pulls it toward a point at the set radius, also by rotationSpeed times the frame time. Then rotationDuration counts down, and at zero the flag clears and OnRotationEnd runs. The duration is a random value between 0.5 and 4 seconds, so this is a short flourish, and its start, its end and its distance are most of what a player sees.

The first weakness is that rotationSpeed serves as two different quantities. As a turning speed, 10 degrees per second is sensible. As a closing speed, 10 units per second bears no relation to the size of what is being circled. The radius is 80% of a mesh width times the x scale, so it grows with the module while the pull does not. Raising rotationSpeed to fix the distance would also make the turn faster, so nobody can tune one without disturbing the other.

Take a mesh 100 wide at scale 2, which gives a radius of 160, with the submarine 100 units from the centre and a 3 second orbit. Under the present lines the pull covers about 30 units, so it finishes near 130 and never reaches the circle. Even the longest orbit, at 4 seconds, covers only about 40 of the 60 units needed.

I therefore want a closing speed derived from the radius. A rate of 0.25 radii per second gives 40 units per second for that module, and the same rate gives a proportionally larger pull for a larger one. In the 3 second example the submarine can cover up to 100 units after allowing for easing, so it reaches 160 and holds there. MoveTowards still does the work, so it cannot overshoot, and a submarine that begins outside the circle is drawn inward in the same way.

I consider interpolating the distance from its starting value to the radius over the orbit's lifetime, which would guarantee arrival every time. The trouble is that a submarine starting far away on a half-second orbit would shoot across the gap. A speed bounded by the module's size may leave a very short orbit unfinished, but it never produces a lunge, and I prefer that failure. The cost is that a radius under 40 closes more slowly than the present 10 units per second, which seems right for something that small.

The second weakness is the hard start and stop. The very first step already turns at the full 10 degrees per second, and the last step does too. I want one factor between 0 and 1, applied to both the turn and the pull, that rises over the first half second and falls over the last. Mathf.SmoothStep fits because it clamps its input and flattens at both ends. Using the same factor for both parts matters, since otherwise the submarine would still jerk sideways while its turn was easing.

To compute that factor I need to know how far into the orbit we are as well as how long is left. At present rotationDuration is itself decremented, so the original length is lost as soon as the loop runs. I keep it as the fixed length and add an elapsed time that StartRotation resets alongside it. The distance to the nearer end of the orbit then gives the easing position directly.

Short orbits need care. With a half-second ease at each end, a 0.5 second orbit has no room for both ramps, so I cap the ramp at half the duration. That orbit then rises for 0.25 seconds and falls for 0.25 seconds, still touching full speed in the middle. An ease time of zero has to be handled as full speed throughout, because dividing by it would be meaningless.

Easing does reduce the total sweep. With the default settings a 3 second orbit turns about 25 degrees where it now turns about 30, and a 0.5 second one turns about 2.5 where it now turns about 5. I could raise the peak speed to compensate, but then rotationSpeed would no longer mean the number in the inspector. I would rather keep it as the full turning speed and say so in its comment.

The third weakness concerns the target. StartRotation sizes the radius once from the module it sees, yet the loop reads controllableUnit.targetBuildingModule again every frame. If the unit is given another module midway, the centre moves but the radius does not. Worse, turning around a distant centre is fast: at 2000 units away, 10 degrees per second is roughly 350 units per second sideways. The orbit should remember the module it was sized for and end once the unit's target is something else.

Recomputing the radius for the new module is the other obvious answer, but it leaves that long sideways sweep in place. Ending hands control back through OnRotationEnd, exactly as losing the target does today. The check has to test the remembered module for null as well as compare it with the current target, because Unity treats a destroyed object as equal to null, and two references to the same destroyed module would otherwise still match. With both tests, a cleared, destroyed or replaced target all end the orbit.

Timeout and loss of target both finish the same way, so they can share one small method that clears the flag and calls the hook, and the coroutine should leave immediately afterwards. At present it yields once more and rereads isRotating, so if a hook managed to start another orbit, the old loop would carry on beside the new one. The hooks keep their signatures, so ConstructionSubmarineModule and ExplorationSubmarineModule need no change. The two new public settings have initial values, which Unity uses for existing prefabs that have nothing saved for them.

A test should fix the duration and step through time, checking that the turn is near zero at the first small step, full in the middle and near zero at the end, and that a 0.5 second orbit still peaks. It should check that the 160 radius case settles at 160 from both inside and outside. It should also swap, clear and destroy the target midway and expect exactly one OnRotationEnd each time, with no movement around the new module. How the half-second ease and the 0.25 rate look on real modules still has to be judged in a scene, which is why both belong in the inspector.

@@ -3,8 +3,9 @@
  * and stop the particle effect and the Constructing animation around the unit's
  * targetBuildingModule, and call the subclass hooks. StartRotation may occasionally send this
  * component's transform on a timed orbit around the target through the RotateSub coroutine, with
- * OnRotationStart and OnRotationEnd around it. isRotating is the shared flag: it blocks a second
- * orbit, and clearing it ends the coroutine.
+ * OnRotationStart and OnRotationEnd around it. The orbit eases in and out, and it stays with the
+ * module it began around: a change of target ends it. isRotating is the shared flag: it blocks a
+ * second orbit, and clearing it ends the coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,13 +24,22 @@
 
     private Vector3 axisOfRotation = Vector3.up;
     private float radius = 1500;
-    public float rotationSpeed = 10f; // The speed of rotation in degrees per second
+    public float rotationSpeed = 10f; // The full speed of rotation in degrees per second, between the easing at both ends
     readonly int constructingStateHash = Animator.StringToHash("Constructing");
     [Header("Rotation Effect")]
+    [Tooltip("Seconds the orbit takes to reach full speed, and to slow down again before it ends.")]
+    [Range(0f, 2f)]
+    public float orbitEaseTime = 0.5f;
+    [Tooltip("How fast the orbit closes on its circle, in orbit radii per second.")]
+    [Range(0f, 2f)]
+    public float orbitApproachRate = 0.25f;
     private bool isRotating = false;
+    private BuildingModule orbitTarget = null;
     private Transform pointToOrbit = null;
     private Vector3 desiredPosition;
+    private float approachSpeed = 0;
     private float rotationDuration = 0;
+    private float rotationElapsed = 0;
 
     protected abstract void OnConstructionStart(BuildingModule bm);
 
@@ -80,8 +90,11 @@
             OnRotationStart();
 
             rotationDuration = Random.Range(0.5f, 4f);
+            rotationElapsed = 0f;
 
-            BuildingModule mainModule = controllableUnit.targetBuildingModule;
+            // The orbit belongs to this module until it ends, because the radius is sized for it.
+            orbitTarget = controllableUnit.targetBuildingModule;
+            BuildingModule mainModule = orbitTarget;
             // When the target is an attachment connected to another module, the radius is sized
             // from that connected module, but the orbit centre stays the target itself.
             if (controllableUnit.targetBuildingModule.attachmentModuleBuilding != null && controllableUnit.targetBuildingModule.attachmentModuleBuilding.connectedToBuildingModule != null)
@@ -92,6 +105,8 @@
             // The radius is 80% of the first exterior mesh's width times the x scale, so a width
             // of 100 at scale 2 gives 160.
             radius = mainModule.childBuildingPrefab.exteriorMeshes[0].bounds.size.x * mainModule.transform.localScale.x * 0.8f;
+            // The closing speed grows with the radius, so 160 at a rate of 0.25 gives 40 units per second.
+            approachSpeed = radius * orbitApproachRate;
 
             isRotating = true;
             StartCoroutine(RotateSub());
@@ -100,34 +115,58 @@
 
     }
 
+    // True when the orbited module is destroyed, or the unit's target was cleared or replaced.
+    private bool HasLostOrbitTarget()
+    {
+        return orbitTarget == null || controllableUnit.targetBuildingModule != orbitTarget;
+    }
+
+    // Share of full speed at this moment: rises from 0 to 1 at the start, falls back to 0 at the end.
+    private float GetOrbitSpeedFactor()
+    {
+        // A short orbit has no room for two full ramps, so each takes at most half of it.
+        float easeTime = Mathf.Min(orbitEaseTime, rotationDuration * 0.5f);
+        if (easeTime <= 0f) return 1f;
+
+        float timeToNearestEnd = Mathf.Min(rotationElapsed, rotationDuration - rotationElapsed);
+        return Mathf.SmoothStep(0f, 1f, timeToNearestEnd / easeTime);
+    }
+
+    private void FinishRotation()
+    {
+        isRotating = false;
+        orbitTarget = null;
+        OnRotationEnd();
+    }
+
     /// <summary>
-    /// Each frame it orbits the target at rotationSpeed degrees per second, pulls back toward the
-    /// circle of the set radius at rotationSpeed units per second, and counts down
-    /// rotationDuration. It stops and calls OnRotationEnd on timeout or when the target is gone.
+    /// Each frame it orbits orbitTarget at up to rotationSpeed degrees per second and pulls toward
+    /// the circle of the set radius at up to approachSpeed units per second, both scaled by the
+    /// easing. It stops and calls OnRotationEnd once rotationDuration has passed, or when the
+    /// target is gone or has changed.
     /// </summary>
     private IEnumerator RotateSub()
     {
         while (isRotating)
         {
-            if (controllableUnit.targetBuildingModule != null)
+            if (HasLostOrbitTarget())
             {
-                pointToOrbit = controllableUnit.targetBuildingModule.transform;
-                transform.RotateAround(pointToOrbit.position, axisOfRotation, rotationSpeed * Time.deltaTime);
-                desiredPosition = (transform.position - pointToOrbit.position).normalized * radius + pointToOrbit.position;
-                transform.position = Vector3.MoveTowards(transform.position, desiredPosition, rotationSpeed * Time.deltaTime);
+                FinishRotation();
+                yield break;
+            }
 
-                rotationDuration -= Time.deltaTime;
-                if (rotationDuration <= 0)
-                {
-                    isRotating = false;
-                    OnRotationEnd();
+            rotationElapsed += Time.deltaTime;
+            float easedDeltaTime = GetOrbitSpeedFactor() * Time.deltaTime;
 
-                }
-            }
-            else
+            pointToOrbit = orbitTarget.transform;
+            transform.RotateAround(pointToOrbit.position, axisOfRotation, rotationSpeed * easedDeltaTime);
+            desiredPosition = (transform.position - pointToOrbit.position).normalized * radius + pointToOrbit.position;
+            transform.position = Vector3.MoveTowards(transform.position, desiredPosition, approachSpeed * easedDeltaTime);
+
+            if (rotationElapsed >= rotationDuration)
             {
-                isRotating = false;
-                OnRotationEnd();
+                FinishRotation();
+                yield break;
             }
             yield return null;
         }
